When a stored value cannot be read back, nothing in the log says which key or type was involved. The search for an existing Android save is just as quiet: finding nothing, or skipping the search, leaves no trace, and a failure logs only a bare message at ordinary level. Make each of these outcomes diagnosable from the log, without changing what callers get back or have thrown at them.

Loading by key checks that the key exists, then reads the bytes and deserializes them in a single expression. If either half throws, the exception leaves the method without the key, the requested type or any hint of which half failed. Callers use this for tutorial progress, button state and the action log, so an anonymous serialization error in a device log leaves too many candidates.

I want to record the context where it is known and then let the same exception continue. Returning default(T) instead would be quieter, but a damaged value would then look like a missing key, and a caller could save over it. A bare throw keeps today's contract. Splitting the read from the conversion lets the message say how many bytes arrived, or that none did. As an example, suppose "data.alley?tag=T_T_S" holds 40 bytes that cannot be turned into a string. Today only the exception surfaces. With the new lines an error also names that key, System.String and "40 bytes read", and the exception still reaches the caller. The stored content itself stays out of the log.

The Android search has several endings, and only the two copies and the exception say anything. If the persistent file is absent and neither candidate exists, the method ends silently, exactly as it does when the persistent file is already there. Those two cases mean opposite things to someone asking why progress is gone. I give each its own ordinary log line, and the "nothing found" one lists both paths checked. That matters because File.Exists also answers false when a path is not accessible, so seeing the path is the first useful clue. That branch cannot be reached merely because a candidate equals the persistent path while holding a file, since the persistent file has just been found missing.

The catch has a scoping problem: both candidate paths are declared inside the try, so the handler cannot mention them. I declare them just before it, starting as null, and print "not resolved" for any that was never assigned. If fetching the external path throws, for example, the present output is "Error locating save game: " plus the message. The new output keeps that beginning and adds the exception type, the persistent and internal paths, and "not resolved" for the external one. I raise it to a warning rather than an error because the failure is still swallowed and the game carries on.

A test should pin down that a value which fails to deserialize logs its key and still throws the same exception type, and that a good value loads without any new output. For the search, it should cover an existing persistent file and the case where no file exists anywhere, each giving its own message and copying nothing. Whether the failed conversion surfaces as a cast or a serialization exception depends on ByteArrayToObject and still has to be checked, but the handler treats both alike.

@@ -64,7 +64,18 @@
 
     public T Load<T>(string identifier){
         if(ES2.Exists(identifier)){
-            T data = ((byte[])ES2.LoadArray<byte>(identifier)).ByteArrayToObject<T>();
+            T data;
+            byte[] bytes = null;
+            try {
+                bytes = (byte[])ES2.LoadArray<byte>(identifier);
+                data = bytes.ByteArrayToObject<T>();
+            } catch (System.Exception e) {
+                // The exception does not carry the key, so log it here and let the caller
+                // receive the exception as before.
+                var bytesRead = bytes == null ? "no bytes read" : bytes.Length + " bytes read";
+                Debug.LogError("Error loading " + identifier + " as " + typeof(T) + " (" + bytesRead + "): " + e.Message);
+                throw;
+            }
             return data;    
         }
         // A missing key returns default(T), which is null for strings and false for bool.
@@ -92,9 +103,11 @@
         // overwritten. Internal storage is tried before external, and the path comparison avoids
         // copying a file onto itself. Any I/O error is logged and swallowed.
         if (!File.Exists(saveGamePath)) {
+            string internalSavePath = null;
+            string externalSavePath = null;
             try {
-                var internalSavePath = AndroidFilePaths.GetInternalSavePath() + "/data.alley";
-                var externalSavePath = AndroidFilePaths.GetExternalSavePath() + "/data.alley";
+                internalSavePath = AndroidFilePaths.GetInternalSavePath() + "/data.alley";
+                externalSavePath = AndroidFilePaths.GetExternalSavePath() + "/data.alley";
 
                 if (File.Exists(internalSavePath) && internalSavePath != saveGamePath) {
                     File.Copy(internalSavePath, saveGamePath);
@@ -104,10 +117,19 @@
                     File.Copy(externalSavePath, saveGamePath);
                     Debug.Log("Copied save file from external to persistent path: " + externalSavePath + " -> " + saveGamePath);
                 }
+                else {
+                    Debug.Log("No save file found to copy to persistent path: " + saveGamePath + " (checked " + internalSavePath + " and " + externalSavePath + ")");
+                }
 
             } catch (System.Exception e) {
-                Debug.Log("Error locating save game: " + e.Message);
+                Debug.LogWarning("Error locating save game: " + e.Message + " (" + e.GetType().Name
+                    + ", persistent: " + saveGamePath
+                    + ", internal: " + (internalSavePath ?? "not resolved")
+                    + ", external: " + (externalSavePath ?? "not resolved") + ")");
             }
+        }
+        else {
+            Debug.Log("Save file already in persistent path, nothing copied: " + saveGamePath);
         }
     }
 
